The time readout on the full-screen player is only right for clips under a minute. It shows just seconds and hundredths, so a position of 65.5 s in a two-minute video reads "05:50 / 00:00".

It also copes badly when the player has not reported a length yet. Opening the page divides the position by a zero duration and writes the result straight to the slider. Dragging the slider at that point seeks to the start.

Wanted: a readout that shows minutes, and hours for long videos. The slider should always get a sensible value, and a drag should never jump back to zero just because the length is unknown.

Today every path that moves the slider or the label ends in UpdateTimeDisplay. That method copies the progress argument into Slider.Value unchanged. It formats the label as "{0:ss\\:ff} / {1:ss\\:ff}", and its own comment admits that minutes are dropped. For a 120 s video, 65.5 s in, the label reads "05:50 / 00:00". The duration's seconds component is zero, so the total length looks like nothing. For highlight clips that run past a minute, the readout is plainly wrong rather than just terse.

The second weakness sits in SetupVideo. It calls CrossMediaManager.Current.Play and then immediately computes Position.TotalSeconds / Duration.TotalSeconds. Straight after Play, the shared player has usually not loaded the file, so both values are probably zero and the division gives NaN. That NaN goes to Slider.Value without any check.

Slider_OnValueChanged has the matching problem. It multiplies CrossMediaManager.Current.Duration.TotalMilliseconds by e.NewValue. With a zero duration, any drag seeks to position zero and the label again shows "00:00 / 00:00". CurrentOnMediaFinished also reads Duration off the shared player at the moment the file ends. If the player has already cleared it by then, the "finished" display collapses to zero as well.

The one purpose here is a time readout and slider that are correct for any video length and for the stretch before the length is known. I want the length handling in one place. The page should remember the last non-zero duration it was given. Whenever the player reports zero, the page falls back to that remembered value. I add a TimeSpan field, _lastKnownDuration, and a small ResolveDuration helper. A positive duration is stored and returned; anything else returns the stored value. UpdateTimeDisplay runs every incoming duration through it first, so progress events keep the memory fresh. CurrentOnMediaFinished, SetupVideo and Slider_OnValueChanged resolve the duration before using it.

I considered keeping the division in SetupVideo and only guarding it. But the same divide-by-zero risk exists wherever progress is derived, and the slider also receives e.Progress from the player and a literal 1 from the finish handler. So I add two small static helpers. ClampProgress maps NaN and infinity to 0 and holds everything else inside 0..1. CalculateProgress returns 0 when the duration is not positive and otherwise clamps position over duration. In UpdateTimeDisplay, a non-finite progress is recomputed from the position and the resolved duration rather than just zeroed. The slider therefore lands in the right place once the duration is known.

The clamp to 0..1 matches the slider's own contract. Slider_OnValueChanged already reads NewValue as a fraction of the duration, and the finish handler passes 1 for "at the end". Holding values inside that range does not change any value the slider could already show.

For the label, I pick the pattern from the length of the video. Anything under an hour uses "m\\:ss\\.ff", so a two-minute clip 65.5 s in reads "1:05.50 / 2:00.00". If either the duration or the position reaches an hour, both halves switch to hours:minutes:seconds.hundredths so they line up. The hours part is written from TotalHours rather than from the "h" custom specifier, because "h" wraps at 24 and would silently drop days. So 1 h 2 min 3.4 s reads "1:02:03.40". I keep hundredths because the existing readout clearly wants sub-second detail for short highlight clips. I also change the separator before them to a dot, so it can no longer be confused with the minutes-to-seconds colon.

Both format patterns go in two constants next to the fields, so they are stated once and documented together. The formatting itself lives in FormatTimeDisplay and FormatTime, which keeps UpdateTimeDisplay short.

FormatTimeDisplay also has to deal with awkward positions. Custom TimeSpan formats print no sign, so a negative position would look like a positive one; I clamp it to zero. CurrentOnPlayingChanged rounds Android positions with 930 ms or more up to the next whole second, and near the end that can give a position past the duration. When the duration is known, I clamp the position to it so the readout never claims more time has passed than the video holds. A clip whose final report is 59.95 s of a 60 s video now reads "1:00.00 / 1:00.00", where the old format would have printed "00:00 / 00:00". The Android rounding comment, which speaks of 4.95 s showing as 5 s, stays true under the new format.

In SetupVideo, the opening computation becomes: resolve the duration, read the position, and pass CalculateProgress of the two to UpdateTimeDisplay. On a fresh page with nothing loaded, the old lines set Slider.Value to NaN and showed "00:00 / 00:00". The new lines set the slider to 0 and show "0:00.00 / 0:00.00". If the page reappears after a progress event has recorded a length, the resolved duration is that remembered length, and the label shows it instead of zero. The comment with the 30-of-120-seconds example stays accurate, and I extend it to say what happens before the file loads.

Slider_OnValueChanged now resolves the duration first. If it is still not positive, it returns without seeking. This is the one change to dragging that a user can feel. A drag before any length is known used to seek to zero; now it does nothing until the player reports a duration. Jumping back to the start was never what the user asked for, so ignoring the drag is the honest outcome. When a length is known, the seek target is that duration times the clamped slider value, so the comment's example of 0.25 of 120 s giving 30000 ms still holds. The call that refreshes the label still passes false, so the slider is not written back during the drag.

In CurrentOnMediaFinished the display call now uses the resolved duration for both the length and the position. If the shared player has probably cleared its duration by the time the finish event arrives, the label still shows the full length and the slider still sits at its end. The check against _vm.VideoPath and the pause and seek-to-start stay exactly as they are. I add one sentence to the file header saying the readout shows minutes and falls back to the last known length, since the header is where the page's behaviour is summarised.

Nothing the callers pass changes. The constructor signature, OnAppearing and OnDisappearing pairing, and the handlers' subscriptions are untouched. The new field lives per page instance, like _isVideoLoaded, so a new player page starts with no remembered length.

A test should pin down the formatting and the zero-duration paths. Opening a page whose player reports zero duration should give a slider value of 0, not NaN, and a label of "0:00.00 / 0:00.00". After a progress event with a 120 s duration and a 65.5 s position, the label should read "1:05.50 / 2:00.00". A finish event that arrives with a zero duration should still show the remembered length on both sides. A slider drag while the duration is unknown should not call Seek at all.

@@ -5,7 +5,8 @@
  * starts the file, and subscribes to screen metric and view model state changes. On disappearing,
  * it pauses and removes those same five handlers, so the two methods must stay paired. Progress
  * events and slider drags both feed UpdateTimeDisplay, and _isSliding keeps them from writing over
- * each other.
+ * each other. The readout shows minutes (and hours for long videos), and whenever the player
+ * reports a zero length it falls back to the last length the page was given.
  */
 using System;
 using CommonServiceLocator;
@@ -44,6 +45,18 @@
         /// it, so this happens once per page instance.
         /// </summary>
         bool _isVideoLoaded;
+        /// <summary>
+        /// The last non-zero duration the player reported. The shared player can report zero
+        /// before the file has loaded or once it has finished, so seeking and the time readout
+        /// fall back to this value instead of treating the video as empty.
+        /// </summary>
+        TimeSpan _lastKnownDuration = TimeSpan.Zero;
+
+        // Videos shorter than an hour show minutes, seconds and hundredths. Longer ones put the
+        // whole hours in front of this pattern. Both halves of the readout use the same pattern
+        // so they line up.
+        const string ShortTimeFormat = "m\\:ss\\.ff";
+        const string MinutesAndSecondsFormat = "mm\\:ss\\.ff";
 
         public FullScreenPlayer(string videoPath, int highlightId, Core.Enums.VideoPlayerCloseAction closeAction, bool canClose = true)
         {
@@ -129,7 +142,10 @@
             {
                 // Progress 1 with position equal to duration leaves the slider at its end and the
                 // label showing the full length.
-                UpdateTimeDisplay(1, CrossMediaManager.Current.Duration, CrossMediaManager.Current.Duration);
+                // If the player has already cleared its duration, the last known length is used so
+                // the label does not collapse to zero at the end.
+                var duration = ResolveDuration(CrossMediaManager.Current.Duration);
+                UpdateTimeDisplay(1, duration, duration);
 
                 // Finished events for any other file leave this page alone. Only this page's video
                 // is paused and sent back to the start.
@@ -216,9 +232,12 @@
             CrossMediaManager.Current.MediaFinished += CurrentOnMediaFinished;
             CrossMediaManager.Current.Play(new MediaFile(_vm.VideoPath, Plugin.MediaManager.Abstractions.Enums.MediaFileType.Video));
 
-            // The value is a 0–1 fraction. For example, 30 s into a 120 s video gives 0.25.
-            var progress = CrossMediaManager.Current.Position.TotalSeconds / CrossMediaManager.Current.Duration.TotalSeconds;
-            UpdateTimeDisplay(progress, CrossMediaManager.Current.Duration, CrossMediaManager.Current.Position);
+            // The value is a 0–1 fraction. For example, 30 s into a 120 s video gives 0.25. Before
+            // the file has loaded the duration is usually zero, and the progress is then 0 rather
+            // than the result of dividing by zero.
+            var duration = ResolveDuration(CrossMediaManager.Current.Duration);
+            var position = CrossMediaManager.Current.Position;
+            UpdateTimeDisplay(CalculateProgress(position, duration), duration, position);
         }
 
         private void Slider_OnTouchDown(object sender, EventArgs e)
@@ -234,28 +253,102 @@
         private async void Slider_OnValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (!_isSliding) return;
+
+            var duration = ResolveDuration(CrossMediaManager.Current.Duration);
+
+            // Without a known length there is nothing to seek into, so the drag is ignored rather
+            // than jumping back to the start.
+            if (duration <= TimeSpan.Zero) return;
 
             // The slider value is read as a fraction of the duration. For example, 0.25 of 120 s
             // gives 30000 ms.
-            var newMilliSecondsPosition = CrossMediaManager.Current.Duration.TotalMilliseconds * e.NewValue;    
+            var newMilliSecondsPosition = duration.TotalMilliseconds * ClampProgress(e.NewValue);
             var newPosition = TimeSpan.FromMilliseconds(newMilliSecondsPosition);
             await CrossMediaManager.Current.Seek(newPosition);
 
             // Passing false stops the slider's value from being written back while the user is
             // dragging it.
-            UpdateTimeDisplay(e.NewValue, CrossMediaManager.Current.Duration, newPosition, false);
+            UpdateTimeDisplay(e.NewValue, duration, newPosition, false);
         }
 
         private void UpdateTimeDisplay(double progress, TimeSpan duration, TimeSpan position, bool updateSliderValue = true)
         {
+            duration = ResolveDuration(duration);
+
             if (updateSliderValue)
             {
-                Slider.Value = progress;
-            }
-
-            // Only seconds and hundredths are shown, so minutes are dropped. For example, 65.5 s
-            // shows as 05:50.
-            Time.Text = string.Format("{0:ss\\:ff} / {1:ss\\:ff}", position, duration);
+                // A progress the player could not work out is rebuilt from the position and the
+                // known length. Anything else is held inside the slider's 0–1 range.
+                Slider.Value = double.IsNaN(progress) || double.IsInfinity(progress)
+                    ? CalculateProgress(position, duration)
+                    : ClampProgress(progress);
+            }
+
+            // For example, 65.5 s of a 120 s video shows as 1:05.50 / 2:00.00, and 1 h 2 min 3.4 s
+            // shows as 1:02:03.40.
+            Time.Text = FormatTimeDisplay(position, duration);
+        }
+
+        private TimeSpan ResolveDuration(TimeSpan duration)
+        {
+            if (duration > TimeSpan.Zero)
+            {
+                _lastKnownDuration = duration;
+                return duration;
+            }
+
+            return _lastKnownDuration;
+        }
+
+        private static double ClampProgress(double progress)
+        {
+            if (double.IsNaN(progress) || double.IsInfinity(progress))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, progress));
+        }
+
+        private static double CalculateProgress(TimeSpan position, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return ClampProgress(position.TotalSeconds / duration.TotalSeconds);
+        }
+
+        private static string FormatTimeDisplay(TimeSpan position, TimeSpan duration)
+        {
+            // A custom TimeSpan format prints no sign, and a position past the end (such as the
+            // Android round-up to a whole second) would read longer than the video. So the
+            // position is held inside 0..duration whenever the length is known.
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+
+            if (duration > TimeSpan.Zero && position > duration)
+            {
+                position = duration;
+            }
+
+            var includeHours = duration.TotalHours >= 1 || position.TotalHours >= 1;
+
+            return string.Format("{0} / {1}", FormatTime(position, includeHours), FormatTime(duration, includeHours));
+        }
+
+        private static string FormatTime(TimeSpan value, bool includeHours)
+        {
+            if (!includeHours)
+            {
+                return value.ToString(ShortTimeFormat);
+            }
+
+            // TotalHours is used instead of the hours component so days are not dropped.
+            return string.Format("{0}:{1}", (int)value.TotalHours, value.ToString(MinutesAndSecondsFormat));
         }
 
         private void Video_OnClicked(object sender, EventArgs e)
